Greece and the United Kingdom each have a second two-letter code in everyday use, "EL" and "UK", because the EU institutions write them that way. Today only the big 3 rating look-up understands "UK", and nothing understands "EL". A position coded "UK" therefore counts as outside the OECD and the Bermuda developed markets, and one coded "EL" as outside the EU, EEA and OECD and as unrated. No error is shown, and the charge can be wrong. Both codes should be treated like "GB" and "GR" in these four code lists and in the rating look-up. Results for ISO codes must not change.

The four public code lists, EU_country_codes, EEA_country_codes, OECD_country_codes and BMA_DM_country_codes, hold ISO codes only. Greece stands in the first three as "GR", and the United Kingdom stands in the last two as "GB". GetBig3RatingIdx, by contrast, opens with a line that turns "UK" into "GB". So the code already expects a non-ISO spelling to reach it, but handles it in one place for one country. The other well-known case, "EL" for Greece, is handled nowhere in these lines.

The callers make this matter. The equity code tests a country code with Contains against the EEA, OECD and Bermuda lists, and the credit default swap code does the same against the EU list. Contains is an exact string match, so an alternative spelling gives false, which reads exactly like a genuine non-member. Nothing throws and nothing is marked. I have not established which data sources deliver such codes, but the existing "UK" line suggests that at least one probably does.

Take "UK" first. OECD_country_codes.Contains("UK") is false today, and so is BMA_DM_country_codes.Contains("UK"), although "GB" is in both. With the new lines both are true. EU_country_codes.Contains("UK") is false now and has to stay false, because "GB" is not in that list. That last case is why I cannot simply append both spellings everywhere.

Now "EL". The EU, EEA and OECD lists all answer false for it today, and all three answer true afterwards. The Bermuda list has no "GR", so "EL" stays out of it. In GetBig3RatingIdx, "EL" passes the "UK" check untouched, matches no key as a code the table does not know, and ends as 10.5, the value its comment gives for an unknown code. Afterwards it is looked up as "GR" and gets whatever "GR" gets.

The smallest fix would be to type the extra strings into each list and add a second if to the rating method. I prefer not to, because the same fact would then sit in five places, and the present gap is just what comes of such scattered knowledge. Instead I keep one small table, NonIsoCodes, which pairs each alternative code with its ISO code. ToIsoCode reads it for the rating look-up, and WithNonIsoCodes reads it to extend a list. An alternative code is added only when its ISO partner is already in the list, so membership follows from the ISO entries and cannot disagree with them.

Another way would be to offer a membership method that normalises the code and to have callers use it. That is arguably tidier, but the callers use Contains on the public arrays directly, so they would all have to change before anything improved. Extending the arrays keeps their names and their string[] type, and the existing calls compile as they are and pick up the right answer.

The order of static initialisation needs care. C# runs static field initialisers in textual order within a class, and the four lists now call WithNonIsoCodes while they are being initialised. If NonIsoCodes stood below them it would still be null at that moment, and the whole class would fail to initialise. I therefore put the table directly above EU_country_codes, ahead of all four lists, and say so in its comment so that nobody moves it innocently. The helper methods have no such constraint.

The visible side effect is that the arrays grow. The EU list goes from 28 entries to 29, the EEA list from 31 to 32, the OECD list from 38 to 40 and the Bermuda list from 25 to 26. The extra codes come after the ISO ones, so every existing entry keeps its index. Code that only tests membership is unaffected for ISO codes, but anything that loops over a list or takes its length as a number of countries would now see a country twice. The uses I know of are all Contains calls, but a search for other uses is still worth doing. The comments on the four lists have to mention the additional codes, since "ISO codes" alone would no longer be true.

I leave other odd input alone. A lower-case or padded code still matches nothing, as before, because the lists compare exactly and I do not want the rating method to be more lenient than they are. A null code passes through ToIsoCode unchanged, since comparing it with the table's strings is harmless, so the rating method goes on with null just as it does now.

A test should pin both directions. "EL" belongs to the EU, EEA and OECD lists but not to the Bermuda one, and "UK" belongs to the OECD and Bermuda lists but not to the EU or EEA ones. GetBig3RatingIdx should give equal results for "EL" and "GR" and for "UK" and "GB", and an unknown code should still give 10.5. It is also worth checking that the first 25 Bermuda codes keep their order, in case something pairs them with the Bermuda country names by position.

@@ -80,27 +80,65 @@
             "Slovenia", "Spain", "Sweden", "European Union" };
 
         /// <summary>
-        /// ISO codes of the 27 EU member states, plus "EU" for the EU itself.
-        /// </summary>
-        public static string[] EU_country_codes = new string[] {
+        /// Two-letter codes that the EU institutions use instead of the ISO 3166-1 code, each with
+        /// that ISO code. Has to stand above the code lists below: static fields are initialised in
+        /// textual order and WithNonIsoCodes reads this table.
+        /// </summary>
+        private static readonly string[,] NonIsoCodes = new string[,] {
+            { "UK", "GB" },
+            { "EL", "GR" } };
+
+        /// <summary>
+        /// ISO code for a two-letter country code; a code that is not in NonIsoCodes is returned as is.
+        /// </summary>
+        /// <param name="code2">2-letter country code</param>
+        /// <returns></returns>
+        private static string ToIsoCode(string code2)
+        {
+            for (int i = 0; i < NonIsoCodes.GetLength(0); i++)
+            {
+                if (NonIsoCodes[i, 0] == code2) return NonIsoCodes[i, 1];
+            }
+            return code2;
+        }
+
+        /// <summary>
+        /// The given ISO codes in their order, followed by the non-ISO codes of the countries among them.
+        /// </summary>
+        /// <param name="isoCodes">ISO 2-letter country codes</param>
+        /// <returns></returns>
+        private static string[] WithNonIsoCodes(string[] isoCodes)
+        {
+            return isoCodes.Concat(Enumerable.Range(0, NonIsoCodes.GetLength(0))
+                .Where(i => isoCodes.Contains(NonIsoCodes[i, 1]))
+                .Select(i => NonIsoCodes[i, 0])).ToArray();
+        }
+
+        /// <summary>
+        /// ISO codes of the 27 EU member states, plus "EU" for the EU itself, followed by the
+        /// non-ISO code "EL" of Greece.
+        /// </summary>
+        public static string[] EU_country_codes = WithNonIsoCodes(new string[] {
             "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "DE", "GR", "HU", "IE",
-            "IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE", "EU" };
-
-        /// <summary>
-        /// ISO codes of the European Economic Area: the EU 27 and Iceland, Liechtenstein, Norway, plus "EU".
-        /// </summary>
-        public static string[] EEA_country_codes = new string[] {
+            "IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE", "EU" });
+
+        /// <summary>
+        /// ISO codes of the European Economic Area: the EU 27 and Iceland, Liechtenstein, Norway, plus "EU",
+        /// followed by the non-ISO code "EL" of Greece.
+        /// </summary>
+        public static string[] EEA_country_codes = WithNonIsoCodes(new string[] {
             "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "DE", "GR", "HU", "IE",
             "IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE", "IS",
-            "LI", "NO", "EU" };
-
-        /// <summary>
-        /// ISO codes of the 38 OECD member countries.
-        /// </summary>
-        public static string[] OECD_country_codes = new string[] {
+            "LI", "NO", "EU" });
+
+        /// <summary>
+        /// ISO codes of the 38 OECD member countries, followed by the non-ISO codes "UK" of the
+        /// United Kingdom and "EL" of Greece.
+        /// </summary>
+        public static string[] OECD_country_codes = WithNonIsoCodes(new string[] {
             "AU", "AT", "BE", "CA", "CL", "CO", "CR", "CZ", "DK", "EE", "FI", "FR", "DE", "GR",
             "HU", "IS", "IE", "IL", "IT", "JP", "KR", "LV", "LT", "LU", "MX", "NL", "NZ", "NO",
-            "PL", "PT", "SK", "SI", "ES", "SE", "CH", "TR", "GB", "US" };
+            "PL", "PT", "SK", "SI", "ES", "SE", "CH", "TR", "GB", "US" });
 
         /// <summary>
         /// Developed markets for the Bermuda (BMA) equity charges: the MSCI developed markets, Bermuda and the EU.
@@ -113,11 +151,12 @@
             "United States" };
 
         /// <summary>
-        /// ISO codes of BMA_DM_country_names.
-        /// </summary>
-        public static string[] BMA_DM_country_codes = new string[] {
+        /// ISO codes of BMA_DM_country_names, in the same order, followed by the non-ISO code "UK"
+        /// of the United Kingdom.
+        /// </summary>
+        public static string[] BMA_DM_country_codes = WithNonIsoCodes(new string[] {
             "AU", "AT", "BE", "BM", "CA", "DK", "EU", "FI", "FR", "DE", "HK", "IE", "IL", "IT",
-            "JP", "NL", "NZ", "NO", "PT", "SG", "ES", "SE", "CH", "GB", "US" };
+            "JP", "NL", "NZ", "NO", "PT", "SG", "ES", "SE", "CH", "GB", "US" });
 
         /// <summary>
         /// Developed markets for the Taiwan RBC equity, property and cash charges: the MSCI developed markets and the EU.
@@ -285,11 +324,11 @@
         /// the worse whole grade; 10.5 (unrated) when no agency rates the country or the code is
         /// unknown.
         /// </summary>
-        /// <param name="code2">ISO 2-letter country code ("UK" is read as "GB")</param>
+        /// <param name="code2">ISO 2-letter country code ("UK" is read as "GB", "EL" as "GR")</param>
         /// <returns></returns>
         public static double GetBig3RatingIdx(string code2)
         {
-            if (code2 == "UK") code2 = "GB";
+            code2 = ToIsoCode(code2);
             for (int i = 0; i < Big3Ratings.GetLength(0); i++)
             {
                 if (Big3Ratings[i, 0] != code2) continue;
